The returned cheque listing criteria always behave as if both a from date and a to date had been chosen. If either was never set, the filter text still prints a line for it, showing a day in year 1 that nobody picked. We want either end of the range to be allowed to stay open. An open end should get no line in the filter text. Callers should be able to tell whether each end is set, reopen the whole range, and ask whether a document date falls inside it. Criteria with both dates set must read as today, and saved criteria must keep loading.

The criteria keep their range in two plain DateTime fields, myFromDate and myToDate. A DateTime field that nobody assigns holds DateTime.MinValue, the first of January of year 1. GetFilterOptionsText takes no account of that: after the base lines it adds one line for the from date and one for the to date, each through ToLongDateString, whatever the fields hold. The class therefore has a state that means "nothing chosen" but describes it as a choice.

The listing's form helper assigns both FromDate and ToDate on the criteria, so the ordinary path through the screen probably never prints the odd line. The gap opens for criteria that are freshly constructed, or where only one end matters. Someone who wants everything from a given day onwards has no honest way to say so here; they must invent a far-off to date, and that invented date then appears in the report's description as if it meant something.

Take criteria with FromDate set to 3 March 2008 and ToDate never set. Under the present lines the filter text holds the base lines, a from line for 3 March 2008, a to line for 1 January of year 1, and the cancelled option text. That reads as a range ending some two thousand years before it begins. Under the new lines the to line is simply missing, and the base lines, the from line and the cancelled text follow one another in the same order as before.

The natural marker for an open end is the value the fields already start with. I give it a name, OpenDate, so that the comparisons say what they mean instead of repeating DateTime.MinValue. Because it is the existing default, no constructor work is needed: new criteria are open at both ends from the start. Any saved criteria with an unassigned date are read the same way.

The obvious alternative is to turn the two properties into nullable dates. I reject it because the helper copies FromDate and ToDate straight into report row columns, and a nullable value there would change what ends up in the row. Changing the field types would also alter what is saved, since the class is marked Serializable. A pair of extra boolean fields has the same storage problem, and it adds a second source of truth that can disagree with the dates. A static marker is not part of an instance's saved state, so the stored shape stays as it is and the current version can remain 2.

Callers still need a way to ask the question without knowing the marker, so I add HasFromDate and HasToDate, both read-only and computed from the fields. They hold no state of their own, so they cannot drift from the dates. The filter text uses these same two properties, which means the description and a caller's own check always agree on whether an end is open.

Reopening the range deserves one call as well. A caller could assign DateTime.MinValue to both properties, and the new summaries say that this is allowed, but that spreads the marker through other code. ClearDateRange puts both fields back to open together and leaves the sort order and the cancelled option alone, because those have nothing to do with dates.

The last piece is IsInDateRange, which is where the meaning of an open end is settled. Without it, each caller would compare against the raw properties, and an open to date would then exclude almost every real document, because any modern day is later than year 1. The method tests a limit only when that end is set. Both boundary days count as inside, which matches how people read a from and a to date.

Time of day needs care in that comparison. The limits hold midnight, so a document stamped 14:30 on the last day would fall outside under a direct comparison. With a range of 3 March to 5 March 2008, a document at 14:30 on 5 March is reduced to midnight of 5 March, is not greater than the to date, and is accepted. One at midnight on 6 March is greater and is rejected. With the to date open, both are accepted, since only the from date is checked.

Two odd inputs are worth deciding on purpose. The first of January of year 1 can no longer be used as a real limit, which costs nothing for cheques. A reversed range, with from later than to, is neither swapped nor refused: both lines still appear in the filter text, and IsInDateRange returns false for every date, because any day fails one of the two checks. That is the literal meaning of what was entered, and correcting it silently would be a different feature.

This does not by itself make the screen offer an open range. The helper runs its inquiry with its own from and to dates and passes only the cancelled option from the criteria, so a caller that wants an open-ended listing still has to decide what to hand to that inquiry. An open date also still reads as DateTime.MinValue through FromDate or ToDate, so whatever fills a report row from it should check the new properties first. Since the helper supplies both dates, its current results should be unaffected.

A test should pin the filter text for four cases: both dates set, only from, only to, and neither, checking that the cancelled option line always comes last and that the fully set case gives the same lines as today. It should check that new criteria report both ends as open and that ClearDateRange returns assigned dates to that state. For IsInDateRange it should cover the first day, the last day late in the afternoon, the days just outside, and each end open in turn. Loading criteria saved earlier is also worth a check, to confirm that the stored form really is untouched.

@@ -3,6 +3,8 @@
  * cancelled documents to include. It is serializable so it can be saved and reloaded. It also
  * produces the text lines that describe its filter and report options. By default it shows
  * criteria, sorts by document number, includes only uncancelled documents and carries version 2.
+ * Either date can be left open: an open date sets no limit and gets no line in the filter text.
+ * Both dates are open until they are set.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,10 @@
     [Serializable]
     public class ReturnedChequeListingFormCriteria : ReportCriteria
     {
+        // Marks a date that is left open. It is the value a DateTime field has before anything is
+        // assigned, and it is static, so it adds nothing to the saved criteria.
+        private static readonly DateTime OpenDate = DateTime.MinValue;
+
         private DateTime myFromDate;
         private DateTime myToDate;
         private SortByOption mySortBy;
@@ -41,6 +47,9 @@
             this.myCurrentVersion = 2;
         }
 
+        /// <summary>
+        /// First day of the listing. DateTime.MinValue leaves the start open.
+        /// </summary>
         public DateTime FromDate
         {
             get
@@ -55,6 +64,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the listing has a first day, false when the start is open.
+        /// </summary>
+        public bool HasFromDate
+        {
+            get
+            {
+                return this.myFromDate != OpenDate;
+            }
+        }
+
+        /// <summary>
+        /// Last day of the listing. DateTime.MinValue leaves the end open.
+        /// </summary>
         public DateTime ToDate
         {
             get
@@ -66,6 +89,48 @@
                 // The time is dropped here too, so ToDate always holds midnight.
                 this.myToDate = value.Date;
             }
+        }
+
+        /// <summary>
+        /// True when the listing has a last day, false when the end is open.
+        /// </summary>
+        public bool HasToDate
+        {
+            get
+            {
+                return this.myToDate != OpenDate;
+            }
+        }
+
+        /// <summary>
+        /// Leaves both ends of the date range open.
+        /// </summary>
+        public void ClearDateRange()
+        {
+            this.myFromDate = OpenDate;
+            this.myToDate = OpenDate;
+        }
+
+        /// <summary>
+        /// Tells whether a document of the given date falls inside the date range. The first and
+        /// the last day count as inside, and an open end sets no limit.
+        /// </summary>
+        public bool IsInDateRange(DateTime documentDate)
+        {
+            // The limits hold midnight, so the time of the document is dropped before comparing.
+            DateTime documentDay = documentDate.Date;
+
+            if (this.HasFromDate && documentDay < this.myFromDate)
+            {
+                return false;
+            }
+
+            if (this.HasToDate && documentDay > this.myToDate)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public SortByOption SortBy
@@ -94,14 +159,22 @@
 
         /// <summary>
         /// The base lines come first, then the from and to dates as long date text, then the
-        /// cancelled option text.
+        /// cancelled option text. A date that is left open gets no line.
         /// </summary>
         protected override ArrayList GetFilterOptionsText()
         {                       
             ArrayList filterOptions = base.GetFilterOptionsText();
            
-            filterOptions.Add(Localizer.GetString(CommonStringId.FromDate, this.myFromDate.ToLongDateString()));
-            filterOptions.Add(Localizer.GetString(CommonStringId.ToDate, this.myToDate.ToLongDateString()));
+            if (this.HasFromDate)
+            {
+                filterOptions.Add(Localizer.GetString(CommonStringId.FromDate, this.myFromDate.ToLongDateString()));
+            }
+
+            if (this.HasToDate)
+            {
+                filterOptions.Add(Localizer.GetString(CommonStringId.ToDate, this.myToDate.ToLongDateString()));
+            }
+
             filterOptions.Add(GetCancelledDocumentOptionText(myIsPrintCancelled));
             return filterOptions;            
         }
